The constructor of UserStoragePathProvider picks the storage root with a three-way branch that sets LorvinoStorageRoot in three places, two of them to the same default. Simplify this to one decision and one assignment. The chosen folder, logging and call order must stay as they are.

Today the constructor builds `defaultStorageRoot` from local application data and `storageIdentifierProvider.RootFolderName`, then reads the `StorageRoot` registry value. An if / else if / else chain follows. An empty value gives the default. An existing directory gives the registry path. Otherwise an error is logged and the default is used. `this.LorvinoStorageRoot` is assigned in all three branches, and the empty case and the missing-directory case both fall back to `defaultStorageRoot`. That is the same outcome written twice. The structure hides the real rule: use the registry folder when it is set and exists, and complain only when it is set but missing.

I want to move the decision into a private static helper that returns the chosen path. It returns early with the registry path when that path is valid. The logging is nested under the non-empty check, and there is a single fallback return of the default. The constructor then has one plain assignment to the get-only property, which still compiles because it happens inside the constructor. I could keep everything inline and just merge conditions, but then the property assignment stays duplicated. A static helper also makes it clear that the choice depends only on the injected services and not on instance state. The helper goes beside `GetUserFolder` with the other private members.

Order has to be preserved. The default path is still computed first, so `RootFolderName` and `GetFolderPath` are read before `registryStorage.GetValue`, just as now. The error message text, the log field values and the `LogError` call are copied unchanged. Callers such as `CoreUserStoragePathProvider` use the protected constructor with the same parameters, so they are unaffected.

A test should cover the three cases. For an empty registry value, `LorvinoStorageRoot` is local app data joined with the root folder name, and nothing is logged, both now and after. For the value `D:\Data` where `DirectoryExists` returns true, the root is `D:\Data` with no log in both versions. For `D:\Missing` where `DirectoryExists` returns false, exactly one error containing "The storage root named in the registry does not exist: D:\Missing" is logged and the default root is used, again the same before and after.

@@ -24,23 +24,7 @@
         {
             this.preferencesDataStorage = preferencesDataStorage;
 
-            string defaultStorageRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), storageIdentifierProvider.RootFolderName);
-            string registryStorageRoot = registryStorage.GetValue(StorageRootRegistryValue);
-            if (string.IsNullOrEmpty(registryStorageRoot))
-            {
-                this.LorvinoStorageRoot = defaultStorageRoot;
-            }
-            else if (fileManager.DirectoryExists(registryStorageRoot))
-            {
-                this.LorvinoStorageRoot = registryStorageRoot;
-            }
-            else
-            {
-                structuredLogging.Create(ActionLogFieldValues.Error, ObjectLogFieldValues.None, TriggerLogFieldValues.ApplicationStartup)
-                                 .WithErrorMessage("The storage root named in the registry does not exist: " + registryStorageRoot)
-                                 .LogError();
-                this.LorvinoStorageRoot = defaultStorageRoot;
-            }
+            this.LorvinoStorageRoot = ResolveStorageRoot(storageIdentifierProvider, fileManager, registryStorage, structuredLogging);
         }
 
         public string LorvinoStorageRoot { get; }
@@ -70,6 +54,26 @@
             return new TemporaryDirectory(Path.Combine(GetCachePath(), "Temp"));
         }
 
+        private static string ResolveStorageRoot(IStorageIdentifierProvider storageIdentifierProvider, IFileManager fileManager,
+                                                 IRegistryStorage registryStorage, IStructuredLogging structuredLogging)
+        {
+            string defaultStorageRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), storageIdentifierProvider.RootFolderName);
+            string registryStorageRoot = registryStorage.GetValue(StorageRootRegistryValue);
+            if (!string.IsNullOrEmpty(registryStorageRoot))
+            {
+                if (fileManager.DirectoryExists(registryStorageRoot))
+                {
+                    return registryStorageRoot;
+                }
+
+                structuredLogging.Create(ActionLogFieldValues.Error, ObjectLogFieldValues.None, TriggerLogFieldValues.ApplicationStartup)
+                                 .WithErrorMessage("The storage root named in the registry does not exist: " + registryStorageRoot)
+                                 .LogError();
+            }
+
+            return defaultStorageRoot;
+        }
+
         private string GetUserFolder()
         {
             var userId = this.preferencesDataStorage.UserAccount?.UserId;
